Serialize in the series duplication request spells out the same "write this yes/no option only if it is set" rule four times, inside one deeply nested expression. The settings that follow a different rule are hard to spot, and the header comment blurs them as well. Please make the rule exist once, so that the method reads as a plain list of what the request contains and the comments say which settings are always written. The XML produced, the null result for a null argument and the exception for a failed validation must all stay exactly as they are.

Serialize builds the whole request in one expression, and most of that expression is repetition. DeepCopy, DeleteWhenSpaceNeeded, ChannelBound and IsPrivate each carry their own copy of the same conditional: test HasValue, build an XElement whose text is the lowercased value, otherwise yield null so that XElement drops it. Each copy names the property twice and the element once, so a new flag made by copying a line can easily end up testing one property and writing another. The compiler would accept that without complaint.

The repetition also hides the lines that differ. EpisodeScope is written unconditionally, and so is EpisodesToKeep, which passes a possibly null string as content. When the number is unset, the element is still there, only empty. Sitting between long conditionals, that line looks like one more optional setting, and the header comment encourages the misreading by saying that most nullable settings are written only when set.

I put the rule into a small private static method, OptionalFlag, which takes the element name and a nullable bool and returns either the element or null. Its body keeps the expression used today, ToString().ToLower() included, so the text cannot drift. Passing the bool to XElement directly would also give lowercase text, but that swaps one conversion for another in a request some receiver parses, and I gain nothing by it here. The explanatory comment moves to the method, where it describes one line instead of four.

I considered a more general helper that would also cover EpisodesToKeep, and decided against it. Routing that number through a "skip when null" rule would remove an empty element the request contains today, and the receiver may depend on it. So it stays written out in place, with a short comment saying that an unset number still produces an empty element. The header now says the same: the yes/no settings are written only when set, while the scope and the number of episodes are always written.

The other awkwardness is the result variable, which starts as null, is filled inside an if block and is returned at the end. I replace it with an early return of null for a null argument. The validation check and the construction then sit one level shallower. The order of events is the same: null is handled first, then Validate runs, then the InvalidOperationException with "Validate failed." is thrown if it fails, and only after that is any XML built.

Take an object with a valid series id "abc", DeepCopy true, IsPrivate false, the other two flags unset and EpisodesToKeep unset. The present lines give a DeepCopy element with "true", nothing for DeleteWhenSpaceNeeded or ChannelBound, the scope element, an empty NrEpisodesToKeep, a Private element with "false", and the userSeriesId attribute. Under the new lines OptionalFlag returns an element with "true" for DeepCopy and one with "false" for IsPrivate, and null for the two unset flags, which XElement drops as before. The scope, the number and the attribute are built by the same expressions. With EpisodesToKeep set to 5, both forms write "5".

Element order matters as much as content, since a receiver may check the sequence, so I keep the arguments in their current order, with IsPrivate after the number of episodes. I also keep the two qualified TypeName references. The outer one goes through BaseBTADoc and the inner one through this class, and they are different members, so shortening them would invite a mix-up. The property constants need no qualifier, and the one on PropertyDeepCopy goes.

A test should pin the complete output for two objects, one with every flag unset and one with a mix of true and false, comparing element order and the empty NrEpisodesToKeep explicitly. It should also check that a null argument returns null and that an object without a series id throws InvalidOperationException. Those cases should pass equally before and after this work, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * Builds the XML request for duplicating a series recording, keyed by a userSeriesId attribute on
- * the inner element. It uses the same inner element name as the single-recording request. Most
- * settings are nullable and are written only when set, so the receiver sees just the options the
- * caller chose. Validate demands a non-empty series id, and Serialize runs it before building
+ * the inner element. It uses the same inner element name as the single-recording request. The
+ * yes/no settings are written only when set; the episode scope and the number of episodes to keep
+ * are always written. Validate demands a non-empty series id, and Serialize runs it before building
  * anything.
  */
 using System;
@@ -39,32 +39,36 @@
 
         public override XDocument Serialize(BTADocDuplicateSeriesRecording typedObject)
         {
-            XDocument result = null;
-            if (typedObject != null)
+            if (typedObject == null)
             {
-                if (!typedObject.Validate())
-                {
-                    throw new InvalidOperationException("Validate failed.");
-                }
-                // Each optional flag follows one pattern: HasValue picks between a child element
-                // and null, and XElement drops null content. A set value such as true becomes
-                // "true" via ToString().ToLower().
-                result = new XDocument(new XElement(BaseBTADoc<BTADocDuplicateSeriesRecording>.TypeName,
-                    new XElement(BTADocDuplicateSeriesRecording.TypeName,
-                        typedObject.DeepCopy.HasValue ? new XElement(BTADocDuplicateSeriesRecording.PropertyDeepCopy, typedObject.DeepCopy.ToString().ToLower()) : null,
-                        typedObject.DeleteWhenSpaceNeeded.HasValue ? new XElement(PropertyDeleteWhenSpaceNeeded, typedObject.DeleteWhenSpaceNeeded.ToString().ToLower()) : null,
-                        typedObject.ChannelBound.HasValue ? new XElement(PropertyChannelBound, typedObject.ChannelBound.ToString().ToLower()) : null,
-                        new XElement(PropertyEpisodeScope, typedObject.EpisodeScope.Value),
-                        new XElement(PropertyEpisodesToKeep, typedObject.EpisodesToKeep?.ToString()),
-                        typedObject.IsPrivate.HasValue ? new XElement(PropertyIsPrivate, typedObject.IsPrivate.ToString().ToLower()) : null,
-                        new XAttribute(PropertyUserSeriesId, typedObject.UserSeriesId.Value))));
+                return null;
             }
-            return result;
+            if (!typedObject.Validate())
+            {
+                throw new InvalidOperationException("Validate failed.");
+            }
+            // EpisodesToKeep is not an optional flag: when unset it is still written, as an empty element.
+            return new XDocument(new XElement(BaseBTADoc<BTADocDuplicateSeriesRecording>.TypeName,
+                new XElement(BTADocDuplicateSeriesRecording.TypeName,
+                    OptionalFlag(PropertyDeepCopy, typedObject.DeepCopy),
+                    OptionalFlag(PropertyDeleteWhenSpaceNeeded, typedObject.DeleteWhenSpaceNeeded),
+                    OptionalFlag(PropertyChannelBound, typedObject.ChannelBound),
+                    new XElement(PropertyEpisodeScope, typedObject.EpisodeScope.Value),
+                    new XElement(PropertyEpisodesToKeep, typedObject.EpisodesToKeep?.ToString()),
+                    OptionalFlag(PropertyIsPrivate, typedObject.IsPrivate),
+                    new XAttribute(PropertyUserSeriesId, typedObject.UserSeriesId.Value))));
         }
 
         public override BTADocDuplicateSeriesRecording Deserialize(XDocument xdocument)
         {
             throw new NotImplementedException();
         }
+
+        // Returns null for an unset flag, and XElement drops null content. A set value such as
+        // true becomes "true" via ToString().ToLower().
+        private static XElement OptionalFlag(string name, bool? value)
+        {
+            return value.HasValue ? new XElement(name, value.ToString().ToLower()) : null;
+        }
     }
 }
